A skill target icon group turns to face the camera once, while it is being built, and never again. If the camera rotates while the group is still on screen, the icons are seen at an angle and become hard to read. We want a per-prefab choice, off by default, that keeps a group facing the main camera for as long as it is shown. Arrows must stay where they were placed in the world while the group turns, and so must icons that the grid has not yet arranged. Groups without this choice must behave exactly as today.

The group faces the camera by copying the rotation of Camera.main onto its own transform in CalcBillboard. The header comment describes that as one step of building the group, between clearing the old icons and moving to the group centre. The comment inside CalcBillboard claims that the copy keeps the whole group facing the camera, but a copied rotation is only right for the moment of the copy. Once the camera rotates, the group holds a stale value.

The cost shows up with a simple case. Suppose the group sits at the world origin and is built while the camera has a yaw of 0, so the group also gets a yaw of 0. If the camera then yaws to 90 degrees, the group stays at 0 and its plane is edge-on to the view. With following on, the next LateUpdate finds that the two rotations differ and copies the 90 degree yaw, so the icon plane faces the camera again.

The tempting short answer is to copy the rotation every frame and stop there. That is wrong for anything whose world position matters, because turning a parent swings its children around it. An arrow under the group at world position (2, 0, 0) would be carried to (0, 0, -2) by that same 90 degree yaw, far from the place it was given when its icon was set up. So the turn has to note such positions first and put them back afterwards.

Icons need the same care, but only for part of their life. Until the grid arranges them, they probably mark the places of their own targets, and a turn should not drag them off. After the grid has arranged them, the opposite holds: they belong to a flat layout that must rotate as one piece. An arranged icon at local position (1, 0, 0) should move to (0, 0, -1) in the world under the example yaw, since that is exactly how the grid plane comes to face the camera.

This gives one list, m_fixed_parts, holding every transform that must keep its world position through a turn. Both the arrow and the icon join it right after icon.Create has run. When the layout happens, the loop that already visits each icon to set ignoreTimeScale also takes that icon off the list, so only arrows remain. I prefer this to a separate flag for whether the layout is done, because membership in the list already says it and there is no second piece of state to keep in step.

I keep the holding logic inside CalcBillboard instead of writing a second turning method. When the group is first built, the list has just been emptied, so the two loops have nothing to do and the method comes down to the same rotation copy as now. Every later turn then goes through the same code. It also means that a missing main camera during the build still fails just as it does today, which I do not want to alter in passing.

LateUpdate is the right hook because a camera moved in Update has already settled by then. If a camera script also works in LateUpdate, the order between the two is not fixed here and the group may trail by a frame. That is hardly noticeable, and script execution order can settle it for a project that cares. LateUpdate returns at once when following is off or when there is nothing on the list, so a group that has not been built yet is left alone. It also returns when there is no main camera, since a per-frame hook should not throw while a scene is switching cameras.

The rotation comparison uses Quaternion equality, which allows a very small tolerance. With a still camera the group does no work beyond the check. With a slowly drifting camera the difference is measured against the group's last applied rotation, so it builds up until it passes the tolerance and is then corrected in full. The error therefore never grows past that tiny angle.

Clean-up matters as much as set-up. Where the previous icons are destroyed, the list has to be cleared too, or a rebuilt group would go on holding parts of the old one. A part could also be destroyed on its own between turns, and reading the position of a destroyed transform throws. CalcBillboard therefore drops dead entries before it notes any positions. That also keeps the parts and their noted positions matched by index.

The option is a serialized bool, m_follow_camera, which starts as false. The manager calls Create with just the group, and that call stays as it is, because the choice belongs to the look of a prefab and not to each group of targets. Existing prefabs have no stored value for the field, so they take the default and keep their current behaviour.

One limit is worth stating. Arrows keep their world position but still inherit the group's rotation, so they turn towards the camera together with the icons. Whether an arrow still points well at its target after a large camera swing depends on how the icon sets it up, and that has to be checked on a real prefab. It is one more reason to leave the option off until somebody chooses it.

A test should build a group with following on, rotate the camera during the wait, and check that the group's rotation matches the camera while the icons and arrows have kept their world positions. A second rotation after the layout should leave the arrows in place and carry the icons round with the group. The same steps with following off should leave the group's rotation untouched. Rebuilding the group and turning the camera again would confirm that no destroyed part lingers on the list, and removing the main camera for a frame should pass without an exception.

@@ -4,9 +4,13 @@
  * then turns to face the camera, moves to the group centre plus its offset, and builds one icon
  * and arrow per member. The grid stays disabled until a coroutine waits out GridRepostionWaitFrame
  * and then repositions it.
+ *
+ * With m_follow_camera on, the group also turns with the camera after Create. Arrows, and icons
+ * that the grid has not arranged yet, keep their world position through such a turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BtlSkillTargetIconGroup : MonoBehaviour 
 {
@@ -19,11 +23,44 @@
 	[SerializeField]
 	private GameObject m_prefab_arrow;
 
+	// When on, the group keeps facing the camera while it is shown, not only at Create.
+	[SerializeField]
+	private bool m_follow_camera = false;
+
 	private BtlSkillTargetIconManager.GroupData m_group;
+
+	// Parts that keep their world position when the group turns: every arrow, and every icon
+	// until the grid arranges it.
+	private List<Transform> m_fixed_parts = new List<Transform>();
+
+	// World positions of m_fixed_parts during a turn, in the same order.
+	private List<Vector3> m_fixed_positions = new List<Vector3>();
 
 	private void Awake()
 	{
 
+	}
+
+	void LateUpdate()
+	{
+		if (!m_follow_camera || m_fixed_parts.Count == 0)
+		{
+			return;
+		}
+
+		// There may be no main camera for a while, for example during a scene change.
+		Camera main_camera = Camera.main;
+		if (main_camera == null)
+		{
+			return;
+		}
+
+		// This comparison has a tiny tolerance, so a still camera costs no turn.
+		if (this.transform.rotation == main_camera.transform.rotation)
+		{
+			return;
+		}
+		CalcBillboard();
 	}
 
 	void OnDestroy()
@@ -55,6 +92,8 @@
 		{
 			icons[i].DestoryIcon();
 		}
+		// The old parts are going away, so a later turn must not touch them.
+		m_fixed_parts.Clear();
 		m_grid.GetChildList().Clear();
 		// The grid stays off until Reposition enables it, so it does not arrange icons early.
 		m_grid.enabled = false;
@@ -78,6 +117,10 @@
 		BtlSkillTargetIconArrow arrow = arrow_instance.GetComponent<BtlSkillTargetIconArrow>();
 		BtlSkillTargetIcon icon = icon_instance.GetComponent<BtlSkillTargetIcon>();
 		icon.Create(group, arrow, m_grid);
+
+		// Both now have their world position. The icon is released again in Reposition.
+		m_fixed_parts.Add(arrow_instance.transform);
+		m_fixed_parts.Add(icon_instance.transform);
 	}
 
 	IEnumerator WaitReposition(int wait_frame)
@@ -103,6 +146,9 @@
 		BtlSkillTargetIcon[] icons = this.GetComponentsInChildren<BtlSkillTargetIcon>(true);
 		for( int i=0; i<icons.Length; i++ )
 		{
+			// From here on the icon belongs to the grid layout and turns with the group.
+			m_fixed_parts.Remove( icons[ i ].transform );
+
 			SpringPosition spring_position = icons[ i ].GetComponent< SpringPosition >();
 			if( spring_position )
 			{
@@ -113,7 +159,21 @@
 
 	private void CalcBillboard()
 	{
-		// Copying the camera's rotation keeps the whole group facing the camera.
+		// Turning the group swings its children around the group centre, so the positions of the
+		// fixed parts are noted first and put back afterwards. At Create there are none yet.
+		m_fixed_parts.RemoveAll(part => part == null);
+		m_fixed_positions.Clear();
+		for (int i = 0; i < m_fixed_parts.Count; i++)
+		{
+			m_fixed_positions.Add(m_fixed_parts[i].position);
+		}
+
+		// Copying the camera's rotation makes the whole group face the camera as it is now.
 		this.transform.rotation = Camera.main.transform.rotation;
+
+		for (int i = 0; i < m_fixed_parts.Count; i++)
+		{
+			m_fixed_parts[i].position = m_fixed_positions[i];
+		}
 	}
 }
